Reading a certificate or key file always starts from a 1024-byte buffer, even though the file's length is known the moment it is opened. Anything bigger is read through a chain of doubled buffers and then copied into a trimmed array. The growth step also doubles a plain int, so a stream past one gigabyte fails with an obscure overflow instead of a clear error. Reading should size its buffer from the length a file or seekable stream reports. Growth should stop at the largest array the runtime allows. Data that cannot fit should fail with a clear I/O error.

Both ReadFile overloads open the file and hand the stream to ReadFully with a fixed hint of 1024. The int overload of ReadFully allocates exactly that many bytes. It reads until the buffer is full, probes one extra byte with ReadByte and, if data remains, doubles the buffer. When the stream ends, the data is copied into an array of the exact length. The only time it returns without copying is when the data happens to fill the buffer exactly.

For a file, this is wasted work. The FileStream is opened with FileShare.Read, so writers are locked out while it is read, and the length it reports when opened is the number of bytes that will come back. Take a 3000-byte file today. The buffer goes from 1024 to 2048 to 4096, and then 3000 bytes are copied into a fresh array. That is four allocations and three copies for a file that could have been read into a single 3000-byte array.

The second weakness is in the growth step itself, `new byte[buffer.Length * 2]`. This is unchecked int arithmetic. Starting from 1024, the buffer reaches 1073741824 after twenty doublings. If more data follows, the next doubling wraps to int.MinValue, and allocating a negative-length array throws an OverflowException. That message says nothing about the stream being too big. The data may also have fitted in an array a little under 2 GB if the growth had stopped at the runtime's limit rather than overshooting it.

I want the length to drive the buffer wherever a length exists, and I want the growth to be bounded. The obvious small fix is to change the two ReadFile calls to pass the file length. That helps only those two callers. Any seekable stream handed straight to ReadFully, such as a MemoryStream, would keep paying for the doubling. So I also put the sizing in the int overload of ReadFully. When the stream says CanSeek, the bytes between Position and Length become the buffer size. Otherwise the caller's hint is used as before.

I considered keeping the caller's hint when it is larger than the remaining bytes. I see no value in that: an oversized buffer only gets trimmed later. An exact buffer instead lands in the branch where position equals buffer.Length and the probe returns -1, so the buffer comes back without any copy. That branch's existing comment stays true.

The ReadFile overloads pass stream.Length, a long, so they go through the long overload of ReadFully. A length above the Int32 range becomes -1 there, which the int overload replaces with 32768 as it does today. The seek-based sizing then takes over. If the remaining length is above the largest byte array the runtime allows, I throw an IOException straight away, before reading anything. I take that limit to be 0x7FFFFFC7, the documented maximum for a byte array; a constant avoids depending on a newer framework property. I update the long overload's comment so it no longer claims 32768 is the final size in that case.

Non-seekable streams still grow. The doubling moves into a helper that computes in long arithmetic and caps the result at the same maximum. If the buffer is already at the maximum and another byte has just been read, the helper throws the same IOException. The message is in Spanish, like the existing "El archivo no existe", and is shared through a private constant so the two throw sites cannot drift apart.

A caller's int hint above the maximum, such as int.MaxValue, is clamped to the maximum too. Otherwise the first allocation would fail for a reason unrelated to the data.

Negative or zero remaining lengths need care. An empty MemoryStream reports zero, and a stream positioned past its end reports a negative difference, which I clamp to zero. In both cases the buffer stays at the hint, or 32768, the first Read returns 0, and the result is a zero-length array as today. I only act on a remaining length above zero.

What callers get stays the same apart from the new exception for oversized data. A 2-byte MemoryStream with a hint of 2 gives a 2-byte buffer, fills it, probes -1 and returns {1, 2}. Data in a MemoryStream with a hint of 1024, or with (long)int.MaxValue + 1, now gets a buffer of exactly its length and comes back byte for byte equal. The path overload still throws ArgumentException for a missing file, because the File.Exists check is untouched. The FileInfo overload still throws FileNotFoundException from OpenRead before any sizing happens.

The worked example in the comment above the read loop describes 1024 growing to 4096 for a 3000-byte stream. That is now true only for streams that cannot seek, so I qualify it. With a seekable 3000-byte stream and a hint of 1024, the new path allocates 3000 bytes. One Read returns all 3000, position equals buffer.Length, ReadByte gives -1, and that same array is returned. For a non-seekable stream of 1.5 GB with a hint of 1024, the buffer goes from 1073741824 to 2147483591 rather than overflowing. The data fits, and the result is trimmed to the real length, although allocating that much memory may still fail on a constrained process.

Tests should cover several cases. A seekable stream whose remaining length is smaller and larger than the hint should return the same bytes. A stream whose Position is already advanced should read only the rest. An empty stream should return an empty array. A non-seekable wrapper around a 3000-byte array should still return all 3000 bytes through the growth path. The growth helper's cap is hard to test with real allocations, so I would leave its boundary to review rather than allocating gigabytes in a test.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class FileIO
     {
+        /// <summary>
+        /// The largest byte array the runtime allows.
+        /// </summary>
+        private const int MaxBufferLength = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Message used when the data does not fit in a single byte array.
+        /// </summary>
+        private const string TooLargeMessage = "El flujo excede el tamaño máximo que se puede leer";
+
         /// <summary>
         /// Read a file from disk and return the bits.
         /// </summary>
@@ -21,9 +31,11 @@
             {
                 // FileShare.Read lets other readers open the file at the same time but blocks
                 // writers while it is read.
+                // Since writers are blocked, the length reported when the file is opened is the
+                // number of bytes that will be read, so the buffer is sized from it.
                 using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return ReadFully(stream, 1024);
+                    return ReadFully(stream, stream.Length);
                 }
             }
             throw (new ArgumentException("El archivo no existe"));
@@ -40,7 +52,7 @@
             // unlike the path overload.
             using (Stream stream = fileInfo.OpenRead())
             {
-                return ReadFully(stream, 1024);
+                return ReadFully(stream, stream.Length);
             }
         }
 
@@ -53,7 +65,7 @@
         public static byte[] ReadFully(Stream stream, long initialLength)
         {
             // -1 is kept when initialLength exceeds the Int32 range, and the int overload then
-            // replaces it with 32768.
+            // replaces it with 32768, or with the bytes left in the stream when it can seek.
             int readLength = -1;
             try
             {
@@ -78,11 +90,27 @@
             {
                 initialLength = 32768;
             }
+            if (initialLength > MaxBufferLength)
+            {
+                initialLength = MaxBufferLength;
+            }
+
+            // A stream that reports its length gets a buffer of exactly the bytes left in it, so
+            // the data is read in one pass without growing or trimming.
+            long remainingLength = GetRemainingLength(stream);
+            if (remainingLength > MaxBufferLength)
+            {
+                throw (new IOException(TooLargeMessage));
+            }
+            if (remainingLength > 0)
+            {
+                initialLength = (int)remainingLength;
+            }
 
             byte[] buffer = new byte[initialLength];
             int position = 0;
             int chunk;
-            // With a 1024 start and a 3000-byte stream, the buffer fills at 1024. One extra byte
+            // For a stream that cannot seek, with a 1024 start and 3000 bytes, the buffer fills at 1024. One extra byte
             // is read, the buffer grows to 2048 and position becomes 1025. At 2048 it grows to
             // 4096, reading ends at 3000, and the result is trimmed to 3000 bytes.
             while ((chunk = stream.Read(buffer, position, buffer.Length - position)) > 0)
@@ -105,7 +133,7 @@
 
                     // Nope. Resize the buffer, put in the byte we've just
                     // read, and continue
-                    byte[] newBuffer = new byte[buffer.Length * 2];
+                    byte[] newBuffer = new byte[GetGrownLength(buffer.Length)];
                     Array.Copy(buffer, newBuffer, buffer.Length);
                     newBuffer[position] = (byte)nextByte;
                     buffer = newBuffer;
@@ -119,5 +147,36 @@
             Array.Copy(buffer, returnBuffer, position);
             return returnBuffer;
         }
+
+        /// <summary>
+        /// Number of bytes left in a stream that can report its length.
+        /// </summary>
+        /// <param name="stream">The System.IO.Stream object to inspect.</param>
+        /// <returns>The bytes between the current position and the end, or -1 when the stream cannot seek.</returns>
+        private static long GetRemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return -1;
+            }
+            long remaining = stream.Length - stream.Position;
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        /// <summary>
+        /// Size of the next buffer once the current one is full: double it, but never beyond the
+        /// largest byte array the runtime allows.
+        /// </summary>
+        /// <param name="currentLength">The length of the buffer that is full.</param>
+        /// <returns>The length of the new buffer.</returns>
+        private static int GetGrownLength(int currentLength)
+        {
+            if (currentLength >= MaxBufferLength)
+            {
+                throw (new IOException(TooLargeMessage));
+            }
+            long grownLength = (long)currentLength * 2;
+            return grownLength > MaxBufferLength ? MaxBufferLength : (int)grownLength;
+        }
     }
 }
